Buff_OnNearbyNoUnit switches its child effects on every single check, so a formation hovering at the edge of the distance makes them go on and off from one frame to the next. There is also no way to say that a formation must have been alone for a few seconds before it gains the effects, or that it keeps them through a brief contact.

Let whoever creates the buff give separate waiting times, in seconds, for the effects going on and coming off, counted only while the condition stays unbroken. Buffs created without them must behave exactly as now, and removing the buff should still end the effects at once.

Today the check ends by handing found == _inverseCondition straight to SetConditionMet, which returns if the value matches _isActive and otherwise stores it and calls TheEffect.HoldChildEffects. The class summary says the trigger is checked every frame, so one frame's answer is enough to flip everything. Nothing remembers how long the answer has been what it is, and that is the cause of both complaints: the flicker at the edge of the distance, and the lack of any way to express "alone for a while".

Take a formation that is alone with its effects held, and let another matching formation brush the sphere for a single check. Without inversion, found is true, the comparison gives false, and the child effects come off; on the next check found is false, the comparison gives true, and they go back on. That is two calls to HoldChildEffects for a contact nobody would notice, and whatever those children do when they start and end probably happens each time.

I considered making the sphere larger for leaving than for entering. That would calm the edge, but it changes what the distance means, and it does nothing for an effect that should be earned by staying alone. Time covers both needs and leaves the contact test as it is. I want two values rather than one because the directions are different design decisions: a bonus may reasonably vanish at once yet take three seconds to return, or the reverse.

The delays belong to the outcome and not to the neighbour. The value passed on already has the inversion folded in, so the start delay always governs the child effects going on and the stop delay their coming off, whichever way the buff is configured. Tying the delays to "unit enters" and "unit leaves" would swap their meaning for inverted buffs, which is an easy trap for whoever fills in the numbers.

For the measurement I keep one timestamp: the last moment a check agreed with the current state. An agreeing check refreshes it; a disagreeing one switches only when Time.time has moved on from it by at least the relevant delay. This restarts the wait after any interruption without a separate pending flag, and unlike adding up Time.deltaTime it does not depend on the callback really arriving once per frame. The cost is that the wait is counted from the last agreeing check and not from the first differing one, which is about a frame of difference.

With a start delay of 3 and a stop delay of 0.5, suppose the effects are held and the last agreeing check is at 20.00. A contact seen from 20.02 to 20.30 reaches only 0.30, so nothing happens, and a clear check at 20.32 refreshes the timestamp. The present code would have dropped the effects at 20.02 and restored them at 20.32. If the contact persists instead, the check at 20.52 finds 0.52 and takes them off. Should the last check with contact then be at 20.98, they return on the first check with at least three seconds elapsed, around 23.98.

The timestamp also has to be refreshed at the moment of switching. Otherwise, after a three-second wait to go on, it would still point three seconds back, and a contact on the very next check would already satisfy the 0.5 stop delay. ApplyBuff needs to set it as well, because a field left at zero would make the first wait look finished as soon as the game has run longer than the delay. I let the first switch wait like any other: the buff starts with nothing held, and an early check may come before the trigger has registered its contacts.

Compatibility rests on the defaults. The effect class constructs this buff with five arguments, so the delays go last and are optional with a value of zero. At zero the elapsed time is never below the delay, so every differing check switches immediately, as now. That class will need to pass real values before its own data can use the feature. SetConditionMet itself stays free of waiting, so a direct call still acts at once; the removal path should be using it that way, which is worth confirming.

Tests should pin down that zero delays switch on the first differing check, that an interrupted wait starts over, that each direction uses its own delay with and without inversion, that a flip right after a switch waits its full time, and that removing the buff during a wait ends the effects immediately.

@@ -5,6 +5,9 @@
 /// While no formation of the given unit type (judged from this formation's team) with the required
 /// traits is within Distance of the formation (or, inverted, while one is), the effect's child
 /// effects hold on it. A sphere trigger that follows the formation is checked every frame.
+/// The switch can be delayed either way: the child effects then go on only after the condition has
+/// held without a break for the start delay, and come off only after it has failed without a break
+/// for the stop delay. Without delays they follow each check at once.
 /// </summary>
 public class Buff_OnNearbyNoUnit : Buff
 {
@@ -13,15 +16,27 @@
     private Traits _requiredTraits;
     private bool _inverseCondition;
     private bool _isActive;
+    private float _startDelay;
+    private float _stopDelay;
+    //last time a check agreed with _isActive, or _isActive changed
+    private float _lastAgreedTime;
     private ContactTrigger _trigger;
 
-    public Buff_OnNearbyNoUnit(float duration, float distance, TargetType unitType, Traits requiredTraits, bool inverseCondition)
+    /// <summary>
+    /// The delays are in seconds and refer to the child effects, not to the nearby unit: startDelay
+    /// is the wait before they go on and stopDelay the wait before they come off, also when the
+    /// condition is inverted.
+    /// </summary>
+    public Buff_OnNearbyNoUnit(float duration, float distance, TargetType unitType, Traits requiredTraits, bool inverseCondition,
+        float startDelay = 0f, float stopDelay = 0f)
     {
         Duration = duration;
         _distance = distance;
         _unitType = unitType;
         _requiredTraits = requiredTraits;
         _inverseCondition = inverseCondition;
+        _startDelay = startDelay;
+        _stopDelay = stopDelay;
     }
 
     //this is for server
@@ -38,6 +53,7 @@
         _trigger = go.GetComponent(typeof(ContactTrigger)) as ContactTrigger;
         _trigger.SphereRadius = Mathf.Max(0.1f, _distance);
         _trigger.DurationToShutDown = float.PositiveInfinity;
+        _lastAgreedTime = Time.time;
         _trigger.OnUpdate += CheckNearby;
     }
 
@@ -64,12 +80,32 @@
                 && EffectManager.Singleton.IsValidTarget(myFormation.GetTeam(), f, _unitType)
                 && f.PConfig.TheFormationStats.TheTraits.Contains(_requiredTraits);
         }
-        SetConditionMet(found == _inverseCondition);
+        TakeCheckResult(found == _inverseCondition);
     }
 
     /// <summary>
-    /// The child effects go on this formation when the condition starts to hold and come off when
-    /// it stops; their own durations should outlast the buff.
+    /// A result that differs from the current state takes effect once no check has agreed with that
+    /// state for the delay of its direction. A single agreeing check starts the wait over.
+    /// </summary>
+    private void TakeCheckResult(bool met)
+    {
+        if (met == _isActive)
+        {
+            _lastAgreedTime = Time.time;
+            return;
+        }
+        float delay = met ? _startDelay : _stopDelay;
+        if (Time.time - _lastAgreedTime < delay)
+        {
+            return;
+        }
+        SetConditionMet(met);
+    }
+
+    /// <summary>
+    /// Switches at once, without any delay. The child effects go on this formation when the
+    /// condition counts as met and come off when it no longer does; their own durations should
+    /// outlast the buff.
     /// </summary>
     private void SetConditionMet(bool met)
     {
@@ -78,6 +114,7 @@
             return;
         }
         _isActive = met;
+        _lastAgreedTime = Time.time;
         TheEffect.HoldChildEffects(this, met);
     }
 }
